A value assigned to GroupRadioButton before its matching button is in place is lost. While the box is empty the value reads back correctly, but as soon as a button is added the group reads as an empty string and nothing is checked, even if that button carries the assigned value. The same happens when a button receives its own value only after the group's. An assigned value should take effect once its button is there, unless another button has been checked meanwhile. Otherwise a form that fills the group early silently shows and returns nothing.

The value setter does two things: it stores the string in _value, then walks the children and sets Checked on each MyRadioButton according to whether its value equals the new one. The walk happens once, against whatever children exist at that moment. Nothing remembers that the assignment found no button, so a button that arrives a moment later never hears about it.

The getter makes the loss visible. With Controls.Count at 0 it returns _value, so an early assignment looks as if it has worked. With one child or more it ignores _value completely and reports only a checked button, falling back to string.Empty. GetItemText has the same shape, with Text in place of value. The stored string is therefore still in the object, but no path leads from it to the screen or to the caller.

Take a new group, assign "2", then add two buttons whose values are "1" and "2". Today value returns "2" before the first button is added and an empty string afterwards, and neither button is checked. With the new behaviour the button "1" arrives and matches nothing, the button "2" arrives and is checked, and value returns "2". GetItemText then returns that button's caption instead of an empty string.

The second way to lose a value is subtler. Suppose both buttons are already children but still have no value of their own when the group is given "2". The setter compares "2" with whatever they hold, finds no match and unchecks everything. When the second button is later given "2", the group is not told. Form setup code that adds children first and sets each control's properties afterwards can easily run in this order, so handling only the arrival of a child would leave half the problem in place.

The order also matters to the rest of the program. CommonProcess builds a GroupRadioButton and sets its states, default value and other options in code, and it calls ResumeDefaultValue, which goes through the same setter. It also collects typeGroupRadioButton.value as returned data. Whether any path there assigns before the buttons are complete still has to be checked, but if one does, an empty string probably goes out as the answer without any error.

I want the group to remember one fact: that the last assigned value has not found its button yet. A flag beside _value is enough, because the string itself is already stored. The setter clears the flag before its loop and raises it afterwards only if no button matched and the value is not null or empty. Clearing it first matters, since setting Checked raises events, and a handler that reads value in the middle of the loop should simply see the buttons as they stand, not start a second round.

Retrying is then a matter of assigning the same string again through the setter. That keeps a single set of matching rules, including what happens when two buttons share a value. Before retrying I look for a checked button. If there is one, the waiting value is out of date and is dropped, because a choice made by the user or by code after the assignment must win. For example, with "2" waiting and a button "1" that arrives already checked, the group reads "1" today and still reads "1".

There are three moments to retry. OnControlAdded covers buttons that come with their value set. OnCreateControl covers buttons that get theirs after being added, so the right one is checked when the group is created for display. Reading value, calling GetItemText and Select cover code that asks before that. The cost is that a read can check a button and so raise CheckedChanged, but only while a value is waiting and its button has become available, and that is the event the assignment should have caused in the first place.

A tempting alternative is to return _value from the getter whenever nothing is checked. I reject it because it would repair only the string: the form would still show no selection, GetItemText would have no caption to give, and a value that matches no button would start to read back as itself. Against buttons "1" and "2", assigning "9" leaves everything unchecked and reads as an empty string today, and it should go on doing so. With the flag it does; "9" merely waits, and takes effect if a button with that value turns up while nothing else is checked.

Listening to each button would be the other route, but it needs MyRadioButton to announce changes of its value, and I would have to change that class or assume something about it. Retrying at the moments the group already knows about keeps the work in the class that owns the problem.

Empty strings need care. Assigning an empty string is the natural way to clear the group, and a freshly created button may well hold an empty value until it is set up. If an empty string could wait, the first such button to arrive would be checked by accident. So it never waits, and it also cancels an older value that was waiting. What MyRadioButton.value holds before anyone sets it is still to be checked; if it is some real-looking value, a button added early could match too soon.

The getter, GetItemText and Select each carry their own copy of the scan for the checked button, and the retry needs a fourth. I would rather have one scan that all of them use, with the retry called ahead of it in the three readers. The exact type comparison has to survive this, so classes derived from MyRadioButton are still skipped, now by comparing with typeof(MyRadioButton) instead of creating a throwaway button on every call just to ask for its type. Select keeps its fallback to the first child when nothing is checked.

Some behaviour I leave alone on purpose. An empty box still returns the stored string. Assigning null still throws from ToString once there is a button to compare with, and still passes quietly when there is none. A group whose only child is something other than a MyRadioButton still reads as an empty string, though the value now waits behind it and is applied when its button comes.

A test should pin down both orders: "2" assigned before buttons "1" and "2" are added, and "2" assigned to buttons that get their values afterwards, each ending with the second button checked, value returning "2" and GetItemText returning its caption. It should also show that a button checked in between wins, that "9" against "1" and "2" still reads as empty, and that assigning an empty string after an unmatched value stops that value from being applied later.

@@ -1,7 +1,9 @@
 /*
  * Groups MyRadioButton children in a group box and treats the checked one as the group's value.
  * Reading value or GetItemText scans the children for the checked button, and setting value checks
- * each button whose value matches. Setting OperationState enables or disables the box according to
+ * each button whose value matches. A value that matches no button yet is kept and applied once its
+ * button is there, unless another button has been checked by then. Setting OperationState enables
+ * or disables the box according to
  * StateAdd and StateUpdate, so those flags must be set before the state. Select hands focus to the
  * checked button.
  */
@@ -30,6 +32,8 @@
 		private bool _ReturnData = true;
 		private bool _StateUpdate = false;
 		private bool _StateAdd = false;
+		// True while _value has been assigned but no button with that value has been found.
+		private bool _ValuePending = false;
 		private bool _CopyData = true;		
 		#endregion
 		public GroupRadioButton()
@@ -80,55 +84,53 @@
 		{
 			get
 			{
-				// With no children the stored string is returned. Once children exist, _value is
-				// ignored, and a group with nothing checked reads as an empty string.
+				// With no children the stored string is returned. Once children exist, only the
+				// checked button counts, and a group with nothing checked reads as an empty string.
 				if (this.Controls.Count == 0)
 					return this._value;
 				else
 				{
-					MyRadioButton _MyRadioButton = new MyRadioButton();
-					int _ControlCount = this.Controls.Count;
-					for (int i = 0; i < _ControlCount; i++)
-					{
-						// This is an exact type match, so controls of any other type, including
-						// classes derived from MyRadioButton, are skipped.
-						if ( this.Controls[i].GetType() == _MyRadioButton.GetType() )
-						{
-							_MyRadioButton = (MyRadioButton)this.Controls[i];
-							if (_MyRadioButton.Checked)
-								return _MyRadioButton.value;
-						}
-					}
-
-					_MyRadioButton = null;
+					this.ApplyPendingValue();
+					MyRadioButton _MyRadioButton = this.FindCheckedButton();
+					if (_MyRadioButton != null)
+						return _MyRadioButton.value;
+
 					return string.Empty;
 				}
 			}
 
 			set
 			{
-				// The value is stored first so it is kept while there are no children yet, which
-				// is the only case in which the getter returns it.
+				// The value is stored first so it is kept until its button is there. The flag is
+				// cleared before the loop because setting Checked raises events whose handlers
+				// may read the value.
 				this._value = value;
-
-				MyRadioButton _MyRadioButton = new MyRadioButton();
+				this._ValuePending = false;
+
+				bool _Matched = false;
 				int _ControlCount = this.Controls.Count;
 				for (int i = 0; i < _ControlCount; i++)
 				{
-					if ( this.Controls[i].GetType() == _MyRadioButton.GetType() )
+					MyRadioButton _MyRadioButton = this.GetButton(i);
+					if (_MyRadioButton != null)
 					{
-						_MyRadioButton = (MyRadioButton)this.Controls[i];
 						// Each button whose value equals the new one is checked and the rest are
 						// unchecked. If the value matches no button, as with "9" against buttons
 						// holding "1" and "2", every button ends up unchecked.
 						if (_MyRadioButton.value == value.ToString())
+						{
 							_MyRadioButton.Checked = true;
+							_Matched = true;
+						}
 						else
 							_MyRadioButton.Checked = false;
 					}
 				}
 
-				_MyRadioButton = null;
+				// An empty value clears the group and never waits, otherwise it would check the
+				// next button that has no value of its own yet.
+				if (!_Matched && value != null && value.Length > 0)
+					this._ValuePending = true;
 			}
 		}
 		
@@ -273,6 +275,55 @@
         public static bool bRadioButtonClick = false;
 
 		
+		/// <summary>
+		/// Returns the child at the index, or null if it is not a MyRadioButton. This is an exact
+		/// type match, so classes derived from MyRadioButton are skipped too.
+		/// </summary>
+		private MyRadioButton GetButton(int index)
+		{
+			if ( this.Controls[index].GetType() == typeof(MyRadioButton) )
+				return (MyRadioButton)this.Controls[index];
+			return null;
+		}
+
+		private MyRadioButton FindCheckedButton()
+		{
+			int _ControlCount = this.Controls.Count;
+			for (int i = 0; i < _ControlCount; i++)
+			{
+				MyRadioButton _MyRadioButton = this.GetButton(i);
+				if (_MyRadioButton != null && _MyRadioButton.Checked)
+					return _MyRadioButton;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Assigns a value that is still waiting for its button once more. A button checked in the
+		/// meantime is the newer choice, so the waiting value is dropped then.
+		/// </summary>
+		private void ApplyPendingValue()
+		{
+			if (!this._ValuePending) return;
+			if (this.FindCheckedButton() != null)
+				this._ValuePending = false;
+			else
+				this.value = this._value;
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			this.ApplyPendingValue();
+		}
+
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			// Buttons may have been given their values only after they were added.
+			this.ApplyPendingValue();
+		}
+
 		public void ResumeDefaultValue()
 		{
 			// This goes through the value setter, so the matching button is checked as well as the
@@ -290,46 +341,29 @@
 				return this._value;
 			else
 			{
-				MyRadioButton _MyRadioButton = new MyRadioButton();
-				int _ControlCount = this.Controls.Count;
-				for (int i = 0; i < _ControlCount; i++)
-				{
-					if ( this.Controls[i].GetType() == _MyRadioButton.GetType() )
-					{
-						_MyRadioButton = (MyRadioButton)this.Controls[i];
-						if (_MyRadioButton.Checked)
-							return _MyRadioButton.Text;
-					}
-				}
-
-				_MyRadioButton = null;
+				this.ApplyPendingValue();
+				MyRadioButton _MyRadioButton = this.FindCheckedButton();
+				if (_MyRadioButton != null)
+					return _MyRadioButton.Text;
+
 				return string.Empty;
 			}
 		}
 
 		protected override void Select(bool directed, bool forward)
 		{
-			MyRadioButton _MyRadioButton = new MyRadioButton();
-			int _ControlCount = this.Controls.Count;
-			for (int i = 0; i < _ControlCount; i++)
-			{
-				if ( this.Controls[i].GetType() == _MyRadioButton.GetType() )
-				{
-					_MyRadioButton = (MyRadioButton)this.Controls[i];
-					if (_MyRadioButton.Checked)
-					{
-						_MyRadioButton.Select();
-						_MyRadioButton = null;
-						return;
-					}
-				}
+			this.ApplyPendingValue();
+			MyRadioButton _MyRadioButton = this.FindCheckedButton();
+			if (_MyRadioButton != null)
+			{
+				_MyRadioButton.Select();
+				return;
 			}
 
 			// With no checked button, focus goes to the first child, whatever its type. An empty
 			// box does nothing.
-			if (_ControlCount > 0 )
+			if (this.Controls.Count > 0 )
 				this.Controls[0].Select();
-			_MyRadioButton = null;
 		}
 		#endregion
 
